A caller that runs several steps behind one loading overlay has no good way to update the message between them. Its only option is to show the overlay again, which takes it off the screen and runs the initial delay afresh, so the player sees a blink at every step. We want callers to be able to change the text of an overlay that is currently up, optionally giving it a new timeout, without it disappearing. If the overlay has already been hidden or timed out into hiding, the request must not bring it back, and the caller should be told so. Existing calls must behave as they do now.

The only way to put text on the overlay today is Show, and Show always begins from nothing. It calls ClearCoroutines and HideImmediately before anything else, enables the canvas with the overlay still invisible, and hands over to DelayingShowRoutine, which waits out its delay before setting the alpha to 1 and playing the animation. For a first showing that is right, since a short load should never flash a spinner. For a second message in the same wait it is wrong: the player is already looking at the overlay and it vanishes for the length of the delay.

Take Show("A", 15f, handler) at time 0, with a second step starting at 4 s that wants the text "B". Under the present lines the caller has to call Show("B", 15f, handler). The overlay visible since 0.5 s goes away at 4 s and returns at 4.5 s, and the timeout, which counts from the moment of becoming visible, fires at 19.5 s. The time that Hide measures from moves as well, because mTriggerTime is the time of the last Show.

One tempting answer is to make Show itself smarter, so that it skips the hiding and the delay when the overlay is already visible. I decide against it. Many places in the program call Show for independent requests, and a fresh Show today means a fresh start with its own delay and its own measured time. Changing that silently would alter timing for callers who never asked for it. A separate operation leaves them alone and makes the intent plain at the call site.

So I add ChangeMessage, in two forms. With only a text, it replaces the text and leaves the countdown running. With a text and a timeout, it also starts the countdown over with the new value. In the example, ChangeMessage("B") at 4 s keeps the overlay on screen and the timeout still fires at 15.5 s, while ChangeMessage("B", 15f) moves it to 19 s. Neither form touches mTriggerTime or the callback, so the handler given to Show stays in force and Hide keeps measuring from the original Show.

It has to know whether there is a showing to change. The coroutine handles are no guide, because an overlay shown without a timeout has nothing pending once it is visible, and a pending hide is also a coroutine. I therefore keep an explicit flag, mShowRequested, set in Show and cleared as soon as Hide is called. That matters for the stretch in which Hide may leave the overlay up a little longer: by then the caller has finished with it, and a late message should neither appear nor prolong it. ChangeMessage returns false in that case and changes nothing. A timeout that ends in Hide clears the flag the same way, so a slow second step cannot revive the overlay.

The delicate case is a change that arrives before the overlay has appeared. At present the timeout travels as a parameter of DelayingShowRoutine, fixed at the moment of Show, so a later value could not reach it. I move it into a field, mTimeout, which the routine consults once it makes the overlay visible. If ChangeMessage("B", 20f) comes at 0.2 s, the text is replaced at once, the overlay still appears at 0.5 s, and the timeout fires at 20.5 s. Starting the countdown immediately instead would leave two timers, since the routine would start its own at 0.5 s.

To tell the two phases apart I use the handle of the delaying routine. It currently keeps its value after the routine has ended, so I set it to null right after the wait. From then on a null handle during a showing means the overlay is visible. This is safe in order: the routine yields before it reaches that line, so the assignment in Show has already happened by then.

Starting the countdown moves into RestartTimeout, which stops a running TimeoutRoutine before it begins another, and starts none for a value of zero or less. That keeps the existing rule that only a positive timeout counts, and it gives ChangeMessage("B", -1f) a useful meaning: the current showing no longer times out. On the first showing there is no earlier countdown to stop, so Show with 10 still fires at 10.5 s.

A timeout handler may itself call ChangeMessage with a new timeout, for example to say that it is retrying. The handle then belongs to the routine that has just expired; stopping it does no harm provided that nothing else follows the handler in that routine, which is probably so but worth checking. The fresh countdown is a separate coroutine and goes on by itself.

Tests should pin down that a text change on a visible overlay never drops the alpha to 0, that the text-only form leaves the deadline alone, and that the timed form yields exactly one expiry, both before and after the overlay appears. They should also check that ChangeMessage returns false before any Show and after Hide, including while the overlay lingers, and that plain Show and Hide keep their present timing.

@@ -6,7 +6,8 @@
  * timeout was given, chains TimeoutRoutine. Hide keeps an overlay that has already appeared on
  * screen until MAX_WAITING_TIME after Show. The three coroutine handles are shared fields, so
  * ClearCoroutines can cancel whichever one is pending. While shown, back key presses go to an
- * empty listener.
+ * empty listener. ChangeMessage replaces the text of the current showing, and optionally its
+ * timeout, without taking the overlay off the screen.
  */
 using System.Collections;
 using UnityEngine;
@@ -35,6 +36,15 @@
         /// Time.time at the last Show; Hide measures the elapsed time from here.
         /// </summary>
         private float mTriggerTime;
+        /// <summary>
+        /// True from Show until Hide is called, even if the overlay is not visible yet. Already
+        /// false while HideRoutine keeps the overlay up a little longer.
+        /// </summary>
+        private bool mShowRequested;
+        /// <summary>
+        /// Timeout of the current showing in seconds; zero or less means none.
+        /// </summary>
+        private float mTimeout = -1;
         private Coroutine mDelayingShowRoutine;
         private Coroutine mRoutine;
         private Coroutine mHideRoutine;
@@ -52,6 +62,7 @@
             this.HideImmediately();
 
             GlobalBack.AddListener(this.ConsumeBackKey);
+            this.mShowRequested = true;
 
             this.m_Canvas.enabled = true;
             // Alpha 0 with blocksRaycasts true blocks the screen at once while the overlay is
@@ -81,10 +92,40 @@
             }
 
             this.m_LoadingText.text = _text;
-            this.mDelayingShowRoutine = this.StartCoroutine(this.DelayingShowRoutine(MIN_WAITING_TIME, _timeout));
+            this.mTimeout = _timeout;
+            this.mDelayingShowRoutine = this.StartCoroutine(this.DelayingShowRoutine(MIN_WAITING_TIME));
+        }
+        /// <summary>
+        /// Replaces the text of the current showing and leaves its timeout running. Returns false
+        /// and changes nothing when there is no showing, or when Hide has already been called.
+        /// </summary>
+        public bool ChangeMessage(string text)
+        {
+            if (!this.mShowRequested)
+                return false;
+
+            this.m_LoadingText.text = text;
+            return true;
+        }
+        /// <summary>
+        /// Replaces the text and starts the timeout over with a new length; zero or less removes
+        /// it. The timeout callback given to Show stays in force.
+        /// </summary>
+        public bool ChangeMessage(string text, float timeout)
+        {
+            if (!this.ChangeMessage(text))
+                return false;
+
+            this.mTimeout = timeout;
+            // While the overlay is still waiting to appear, DelayingShowRoutine starts the
+            // countdown itself.
+            if (this.mDelayingShowRoutine == null)
+                this.RestartTimeout();
+            return true;
         }
         public override void Hide()
         {
+            this.mShowRequested = false;
             GlobalBack.RemoveListener(this.ConsumeBackKey);
             this.ClearCoroutines();
             var _useTime = Time.time - this.mTriggerTime;
@@ -139,17 +180,28 @@
         /// This delay is MIN_WAITING_TIME. ClearCoroutines stops this routine when Hide comes
         /// first, so the overlay never becomes visible.
         /// </summary>
-        private IEnumerator DelayingShowRoutine(float delay, float timeout)
+        private IEnumerator DelayingShowRoutine(float delay)
         {
             yield return new WaitForSeconds(delay);
+            // A null handle tells ChangeMessage that the overlay is visible.
+            this.mDelayingShowRoutine = null;
 
             this.m_CanvasGroup.alpha = 1;
             this.m_LoadingAnim.PlaySection("play", -1);
 
             // The timeout counts from the moment the overlay becomes visible. A timeout of 10
-            // fires 10.5 s after Show.
-            if (timeout > 0)
-                this.mRoutine = this.StartCoroutine(this.TimeoutRoutine(timeout));
+            // fires 10.5 s after Show, unless ChangeMessage replaces it.
+            this.RestartTimeout();
+        }
+        private void RestartTimeout()
+        {
+            if (this.mRoutine != null)
+            {
+                this.StopCoroutine(this.mRoutine);
+                this.mRoutine = null;
+            }
+            if (this.mTimeout > 0)
+                this.mRoutine = this.StartCoroutine(this.TimeoutRoutine(this.mTimeout));
         }
         private IEnumerator TimeoutRoutine(float time)
         {
